When an avatar download finishes without an error but the data is not a usable avatar bundle, the fallback is never tried. A page served instead of a bundle makes the coroutine throw, and a bundle whose main asset is not a GameObject ends in "Failed starting avatar". Both cases should be handled like a failed download: try the fallback if one was given, otherwise report why.

After the yield, the coroutine trusts that an empty `avatarWWW.error` means an avatar arrived. It reads `this.avatarWWW.assetBundle.mainAsset` directly, casts it to GameObject, stores it in `prefab` and calls `DoStart`. Two outcomes slip through that check. If the URL serves something that is not an asset bundle, `assetBundle` is null, and dereferencing it throws a NullReferenceException inside the coroutine, outside the try in `DoStart`. The coroutine dies without logging anything useful and without trying the fallback. If the bundle loads but its main asset is not a GameObject, the `as` cast yields null, `prefab` is overwritten with null, and `DoStart` fails inside `Instantiate`. That failure is caught and logged as "Failed starting avatar", but the fallback is skipped there too.

Take a fallBack of "a/b/boy" and a primary URL that returns an HTML page. Today the result is an unhandled exception, and `loadedAvatarName` and `prefab` stay untouched. With a bundle whose main asset is a texture, `prefab` becomes null and nothing loads. With the new lines, both cases get a non-empty local error message, `loadedAvatarName` becomes "/boy (fallback)", and a new coroutine retries with "a/b/boy" and an empty fallBack, the same as when the WWW reports an error.

I would rather fold these cases into the existing failure branch than add a second fallback path. The else branch already sets the name, starts the retry and logs. Sharing it keeps the rule that a failing fallback is not retried again. So I read the error into a local, resolve the candidate GameObject only when there is no error, and treat a null candidate as a failure with its own message naming the URL. The branch then checks the candidate instead of the raw error string, and the final log prints the local error. The old `this.avatarWWW.error` would be empty in the new cases and would print a blank line.

When a bundle loads but holds no GameObject, I unload it with `Unload(true)`. Nothing from it is used, and a bundle left loaded can block a later load of the same cached bundle. I leave `prefab` alone on failure rather than nulling it, because writing null there served only to feed `DoStart` a value that was bound to fail. The visible difference for a caller is therefore this: when the data is not an avatar and there is no fallback, `DoStart` no longer runs. No "Failed starting avatar" appears, `prefab` keeps its earlier value, and the error log names the URL. Successful downloads and genuine WWW errors behave as before.

A test should cover a download that succeeds but returns no bundle and has a fallback: the name becomes the "(fallback)" form and no exception escapes. Another case is a bundle with a non-GameObject main asset and no fallback: `Progress` still reaches 1, because although `avatarReady` is never set on that path, the finished WWW reports progress 1. The existing assertion on "/handshapes.xml (fallback)" should still hold, since the naming code is unchanged.

@@ -126,9 +126,27 @@
 		this.avatarWWW = WWW.LoadFromCacheOrDownload(url, version);
         // Suspends the coroutine until the download or cache load finishes.
         yield return this.avatarWWW;
-        if (string.IsNullOrEmpty(this.avatarWWW.error))
+        string error = this.avatarWWW.error;
+        GameObject downloaded = null;
+        if (string.IsNullOrEmpty(error))
         {
-            this.prefab = (this.avatarWWW.assetBundle.mainAsset as GameObject);
+            // A download can succeed and still hold no avatar, for instance when the url serves
+            // something other than an asset bundle or the bundle's main asset is not a
+            // GameObject. That case takes the same fallback path as a failed download.
+            AssetBundle bundle = this.avatarWWW.assetBundle;
+            downloaded = (bundle != null) ? (bundle.mainAsset as GameObject) : null;
+            if (downloaded == null)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+                error = "Downloaded data from " + url + " holds no avatar prefab";
+            }
+        }
+        if (downloaded != null)
+        {
+            this.prefab = downloaded;
             this.DoStart();
         }
         else
@@ -143,7 +161,7 @@
                 base.StartCoroutine(this.DoDownloadAvatar(fallBack, string.Empty));
             }
             UnityEngine.Debug.LogError("Error downloading avatar:");
-            UnityEngine.Debug.LogError(this.avatarWWW.error);
+            UnityEngine.Debug.LogError(error);
         }
     }
 }
